The move-up and move-down commands for the sorting fields spell out the same logic twice, mirrored: once for running the move and once for deciding whether it is allowed. A change to how fields move has to be made in both copies and can easily drift. The code that refreshes the commands repeats the same cast at every call, and the code that turns a command parameter into a list of fields is longer than its job needs. Please remove this repetition so each rule is stated once. Which moves are allowed, the resulting order and accepted parameters must stay exactly as today.

The two move commands are one operation written twice. Each one turns the parameter into a list of fields, looks up their indices in SortingFields, sorts those indices, and shifts each by one if there is room. The up version sorts ascending, tests fieldIndex > 0 and moves to fieldIndex - 1. The down version sorts descending, tests fieldIndex < SortingFields.Count - 1 and moves to fieldIndex + 1. Only the direction differs, yet nothing in the code says so; a reader has to compare two lambdas to find out.

The CanExecute halves repeat the pattern. Both refuse an empty list. Up then takes the minimum index and asks whether it is above 0, and down takes the maximum and asks whether it is below Count - 1. So the question of whether a field has room to move is expressed four times in four forms. If someone later changes the rule, for instance to pin a field in place, all four have to agree, and a mismatch gives a button that is enabled but does nothing, or the reverse.

The natural parameter is an offset, -1 for up and 1 for down. With it, every one of those bounds collapses into a single question: is index + offset a valid position in SortingFields? For up, index - 1 >= 0 is the same as index > 0, and the upper bound always holds because an index found in the list is below Count. For down, index + 1 < Count is the same as index < Count - 1, and the lower bound always holds. I put that test in IsSortingFieldsIndex and use it both for the move and for the permission check.

The minimum and maximum also go away. Saying that the smallest index is above 0 is the same as saying that every index is, so All over the chosen fields covers both directions. The explicit check for an empty selection has to stay, because All on an empty sequence returns true and the buttons would otherwise light up with nothing selected. Today an empty list gives false, and it must keep doing so.

The order of the moves is the one real difference between the directions, and I don't want to lose it in the merge. Take four fields A, B, C, D with B and C chosen. Moving up today handles index 1 and then 2: B goes to 0, giving B, A, C, D, and C goes to 1, giving B, C, A, D. With the offset version the sorted indices are again 1 and 2, the targets 0 and 1 are both valid, and the result is B, C, A, D.

Moving the same pair down today handles index 2 and then 1, giving A, B, D, C and then A, D, B, C. The new code sorts ascending and reverses when the offset is positive, so it processes 2 and 1 as well and ends at A, D, B, C. If I forgot the reversal, B would move past C first, giving A, C, B, D, and the second step would then move B again, giving A, C, D, B. That is the mistake a shared method invites, so the comment beside the sort explains why the leading field goes first.

The indices must all be read before the first move, since each move shifts positions. The present code gets this from OrderBy, which buffers its whole input when enumeration starts, but that is easy to overlook. Calling ToList on the sorted sequence makes the snapshot explicit, and I need a list anyway to reverse it in place.

A field that is not in SortingFields is an odd case worth checking, because IndexOf returns -1. Moving it up is skipped today since -1 > 0 is false; with the offset the target is -2, which is also skipped. Moving it down today passes the test whenever the list is not empty and calls Move with a source index of -1, which throws. The new target is 0, valid under the same condition, so it still reaches the same call. That isn't pretty, but changing it would alter results in what should be a pure tidy-up, so I leave it as it is.

The permission check agrees on that case too. For up, an index of -1 makes the minimum fail today, and the target of -2 fails tomorrow. For down, it doesn't restrict anything as long as the list holds at least one field, and the target of 0 behaves the same way. So the two forms are equivalent for absent fields as well as for the ordinary ones.

GetListOfFieldsFromParameter has three branches that all build a list of ParameterSortingField: filter a collection, wrap a single field, or return an empty list. Wrapping a non-collection in a one-element array and then filtering everything with OfType gives the same three outcomes. A single field survives the filter, an unrelated object is dropped, and null is dropped too because OfType never yields null. The existing summary above the method remains accurate word for word.

The ToList at the end of that method matters more than it looks. Callers may hand over SortingFields itself, and the add and remove commands change that collection while looping over the returned list. Returning a lazy sequence would be shorter still, but it would fail with a modified-collection exception in exactly that situation, so the copy stays.

The refresh calls repeat the same cast to DelegateCommand everywhere, because the command properties are typed ICommand. I considered changing the property types, but they are public and probably prescribed by the interface this class implements, so a small private method taking any number of commands is safer. The selection handlers then read as a plain list of what depends on each selection. The constructor comment says that the handlers cast the commands, which will no longer be literally true, so I reword it; the ordering it explains still holds.

I also thought about folding the add and remove commands into one transfer method. They are similar, but each direction carries its own rule about the flag and its own permission condition, and they touch two lists rather than one. I leave their bodies alone apart from the refresh call at the end. The constants -1 and 1 at the two command definitions sit right beside the property names Up and Down, so an enum for the direction would add more than it clarifies.

Tests should pin the results rather than the helpers. Moving the middle two of four fields up and then down separately should give the orders worked out above, which guards the reversal. Choosing the first and third of three fields must refuse to move up, the last field alone must refuse to move down, and an empty selection must refuse both. Passing null, a single field and a collection through the commands would cover the parameter handling, and removing with SortingFields itself as the parameter would guard the copy.

@@ -49,8 +49,8 @@
         AvailableFields = new ObservableCollection<ParameterSortingField>(GetAvailableFieldsForSchema(m_schema, SortingFields));
       }
 
-      // The commands must exist before the handlers below are attached, since the handlers cast
-      // the commands and refresh them.
+      // The commands must exist before the handlers below are attached, since the handlers refresh
+      // them.
       SetupCommands();
 
       SelectedAvailableFields.CollectionChanged += OnSelectedAvailableFieldsCollectionChanged;
@@ -160,62 +160,56 @@
       return availableFields;
     }
 
+    /// <summary>
+    /// Moves the chosen fields by one position: offset is -1 for up and 1 for down. A field whose
+    /// new position would fall outside the list is skipped.
+    /// </summary>
+    private void MoveSortingFields(object param, int offset)
+    {
+      // The field that leads in the direction of the move goes first, so that moved fields keep
+      // their relative order: in four items, indices 1 and 2 move up as 1 to 0 and then 2 to 1, and
+      // down as 2 to 3 and then 1 to 2.
+      List<int> fieldIndices = GetListOfFieldsFromParameter(param).Select(x => SortingFields.IndexOf(x)).OrderBy(x => x).ToList();
+      if (offset > 0)
+      {
+        fieldIndices.Reverse();
+      }
+      foreach (int fieldIndex in fieldIndices)
+      {
+        if (IsSortingFieldsIndex(fieldIndex + offset))
+        {
+          SortingFields.Move(fieldIndex, fieldIndex + offset);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A move is allowed only when some field is chosen and every chosen field has room to move.
+    /// </summary>
+    private bool CanMoveSortingFields(object param, int offset)
+    {
+      List<ParameterSortingField> fieldsList = GetListOfFieldsFromParameter(param);
+      return (fieldsList.Count > 0) && fieldsList.All(x => IsSortingFieldsIndex(SortingFields.IndexOf(x) + offset));
+    }
+
+    private bool IsSortingFieldsIndex(int index)
+    {
+      return (index >= 0) && (index < SortingFields.Count);
+    }
+
     private void SetupCommands()
     {
       // Saves SortingFields in their current list order, together with each field's descending
       // flag.
       SaveDataCommand = new DelegateCommand((param) => SaveSortingFieldsToSchema(m_schema, this.SortingFields));
 
-      MoveSortingFieldsUpCommand = new DelegateCommand((param) =>
-      {
-        List<ParameterSortingField> fieldsList = GetListOfFieldsFromParameter(param);
-        // Indices are handled in ascending order so that moved items keep their relative order:
-        // selected indices 1 and 2 move to 0 and then 1, and the item that was at 0 ends at 2.
-        var fieldIndices = fieldsList.Select(x => SortingFields.IndexOf(x)).OrderBy(x => x);
-        foreach (int fieldIndex in fieldIndices)
-        {
-          if (fieldIndex > 0)
-          {
-            SortingFields.Move(fieldIndex, fieldIndex - 1);
-          }
-        }
-      },
-        (param) =>
-        {
-          List<ParameterSortingField> fieldsList = GetListOfFieldsFromParameter(param);
-          if (fieldsList.Count() == 0)
-            return false;
-          // Moving up is allowed only when no chosen field is at the top, judged by the smallest
-          // index.
-          int minIndex = fieldsList.Min(x => SortingFields.IndexOf(x));
-          return (minIndex > 0);
-        }
-      );
-
-      MoveSortingFieldsDownCommand = new DelegateCommand((param) =>
-      {
-        List<ParameterSortingField> fieldsList = GetListOfFieldsFromParameter(param);
-        // Descending order mirrors the move-up case: in four items, with indices 1 and 2 selected,
-        // index 2 moves to 3 and then 1 moves to 2, so the selection keeps its order.
-        var fieldIndices = fieldsList.Select(x => SortingFields.IndexOf(x)).OrderByDescending(x => x);
-        foreach (int fieldIndex in fieldIndices)
-        {
-          if (fieldIndex < (SortingFields.Count - 1))
-          {
-            SortingFields.Move(fieldIndex, fieldIndex + 1);
-          }
-        }
-      },
-        (param) =>
-        {
-          List<ParameterSortingField> fieldsList = GetListOfFieldsFromParameter(param);
-          if (fieldsList.Count() == 0)
-            return false;
-          // Allowed only when the highest-indexed chosen field is not already last.
-          int maxIndex = fieldsList.Max(x => SortingFields.IndexOf(x));
-          return (maxIndex < (SortingFields.Count - 1));
-        }
-      );
+      MoveSortingFieldsUpCommand = new DelegateCommand(
+        (param) => MoveSortingFields(param, -1),
+        (param) => CanMoveSortingFields(param, -1));
+
+      MoveSortingFieldsDownCommand = new DelegateCommand(
+        (param) => MoveSortingFields(param, 1),
+        (param) => CanMoveSortingFields(param, 1));
 
       AddSortingFieldsCommand = new DelegateCommand((param) =>
       {
@@ -230,7 +224,7 @@
             SortingFields.Add(fieldToAdd);
           }
         }
-        (AddSortingFieldsCommand as DelegateCommand).RaiseCanExecuteChanged();
+        RaiseCanExecuteChanged(AddSortingFieldsCommand);
       },
         (param) =>
         {
@@ -262,7 +256,7 @@
             AvailableFields.Add(fieldToRemove);
           }
         }
-        (AddSortingFieldsCommand as DelegateCommand).RaiseCanExecuteChanged();
+        RaiseCanExecuteChanged(AddSortingFieldsCommand);
       },
         (param) =>
         {
@@ -282,28 +276,10 @@
     /// </summary>
     private List<ParameterSortingField> GetListOfFieldsFromParameter(object param)
     {
-      List<ParameterSortingField> fieldsList = null;
-
-      IEnumerable enumerable = param as IEnumerable;
-      if (enumerable != null)
-      {
-        fieldsList = enumerable.OfType<ParameterSortingField>().ToList();
-      }
-      else
-      {
-        ParameterSortingField item = param as ParameterSortingField;
-        if (item != null)
-        {
-          fieldsList = new List<ParameterSortingField>();
-          fieldsList.Add(item);
-        }
-        else
-        {
-          fieldsList = new List<ParameterSortingField>();
-        }
-      }
-
-      return fieldsList;
+      // OfType drops null and foreign objects; ToList copies, so callers may change the source
+      // collection while looping over the result.
+      IEnumerable items = (param as IEnumerable) ?? new object[] { param };
+      return items.OfType<ParameterSortingField>().ToList();
     }
 
     /// <summary>
@@ -312,9 +288,7 @@
     /// </summary>
     private void OnSelectedSortingFieldsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      (MoveSortingFieldsUpCommand as DelegateCommand).RaiseCanExecuteChanged();
-      (MoveSortingFieldsDownCommand as DelegateCommand).RaiseCanExecuteChanged();
-      (RemoveSortingFieldsCommand as DelegateCommand).RaiseCanExecuteChanged();
+      RaiseCanExecuteChanged(MoveSortingFieldsUpCommand, MoveSortingFieldsDownCommand, RemoveSortingFieldsCommand);
     }
 
     /// <summary>
@@ -322,7 +296,18 @@
     /// </summary>
     private void OnSelectedAvailableFieldsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      (AddSortingFieldsCommand as DelegateCommand).RaiseCanExecuteChanged();
+      RaiseCanExecuteChanged(AddSortingFieldsCommand);
+    }
+
+    /// <summary>
+    /// Asks for CanExecute to be checked again on each given command.
+    /// </summary>
+    private static void RaiseCanExecuteChanged(params ICommand[] commands)
+    {
+      foreach (ICommand command in commands)
+      {
+        (command as DelegateCommand).RaiseCanExecuteChanged();
+      }
     }
 
     /// <summary>
